Skill type numbers are meant to be fixed identifiers, but in SkillTypeDefine the block that mostly covers stat raising and lowering, types 3 to 68, consists of ordinary writable fields. Any code can assign to one while the game runs. Every later comparison against that name then silently matches the wrong skill, or none. They also can't be used as switch labels. Make these 66 types truly fixed, so that writing to one fails at build time and each works as a case label. Names and numbers must stay as they are, and the remaining types are out of scope.

Every skill type from SKILL_TYPE_SELF_UP_HP at 3 to SKILL_TYPE_TURN_EVEN_SELF_UP_HIT_AVOID at 68 is declared as public static int with an initializer. That reads like a constant, and the upper-case names promise one, but the language treats it as a variable. The comment above SKILL_TYPE_NON says so outright: the fields are neither const nor readonly, can be reassigned at runtime, and can't serve as case labels. The cause is simply the choice of modifier.

This matters because of how the numbers are used. The unit code compares a skill's type field with these names in a chain of else-if branches, for instance against SKILL_TYPE_AREA_ALLY_UP_MAGIC and SKILL_TYPE_AREA_ALLY_UP_LUCK. Such a comparison is only right while the name still holds the number it was declared with. Nothing in the present declarations guarantees that.

Take SKILL_TYPE_AREA_ALLY_UP_MAGIC, declared as 15. Today a statement that sets it to 16 compiles without complaint. From then on, a skill whose type is 15 no longer equals that name, while a skill of type 16, which is SKILL_TYPE_AREA_ALLY_UP_TECHNIQUE, equals both names. In an else-if chain the branch tested first wins, so the technique skill can end up raising magic, and the real magic skill does nothing there. No exception marks the moment it goes wrong. With the field declared const, the same assignment is a compile error, because the left side is no longer a variable, and the comparison with 15 holds for the whole run.

The second half of the weakness is the switch statement. Today a case label naming SKILL_TYPE_SELF_UP_POWER is rejected, since the compiler expects a constant value and gets a field. After the change the label is the constant 4 and compiles. A chain of equality tests over dozens of types is a natural candidate for a switch, and one useful side effect is that the compiler refuses two labels with the same value. I don't plan to convert any chain now; I only want the declarations to stop forbidding it.

I considered static readonly, which is the smaller step. It blocks reassignment outside the static initialization of the class, so it would cure the first problem. It does not produce a constant expression, though, so the case label would still fail. The comment names both shortcomings together, and const answers both with one modifier. These are plain integers known at compile time, which is exactly what const is for.

An enum would be the more expressive type, but it is the wrong size of change. The callers I know of compare the names directly with an int type field and pass them to methods such as checkSkill and checkSkillBattleTriggerAT, so an enum would call for casts or new signatures there. Keeping int means that comparisons and by-value arguments go on compiling just as they do, and I don't have to touch anything outside the class.

I limit the work to 3 through 68 because that is one unbroken run made up mostly of stat adjustments: the wearer's own, those of allies in range, those of enemies in range, and the hit and avoid variants. A few members, such as SKILL_TYPE_HP_UNDER_SELF_FIRST_ATTACK at 57 and SKILL_TYPE_RANDOM_LUCK_NON_COST_ATTACK at 58, are not stat changes, but leaving holes in the middle would make the rule hard to remember. A continuous number range is something a reader can check at a glance.

The types outside the run keep the same weakness, and I want that stated rather than implied. SKILL_TYPE_RANDOM_TECHNIQUE_UP_DAMAGE at 69 and the ones following it remain static fields, and so do 0, 1 and 2. The comment over SKILL_TYPE_NON currently says that these fields are neither const nor readonly, which becomes false for 66 of them. It therefore has to say which numbers are still assignable and which are const. Its remark that paramNumber[0] is 0 is unaffected and stays.

The other comments around the run describe how many parameters each type takes, for example that 11 and 12 take two while 13 takes one, or that 67 and 68 take one. Those statements concern the parameter table, not the modifier of the fields. Since no number moves, they remain true and need no touch.

There are a few language details to check when a field turns into a constant. A constant zero converts implicitly to any enum, which can alter overload resolution, but the lowest value here is 3, so that does not arise. Constant ints that fit also convert implicitly to byte or short; that only allows more code to compile, and an int overload remains the better match for an int argument. Reading the names by reflection still works, because a const is still a public static field with a readable value.

Two kinds of code would stop compiling: an assignment to one of these names, and passing one by ref or out. The first is precisely what I want to forbid. The second would be odd for a type identifier, and the uses I know of only read the value, but a full build of the program is the way to confirm that there is no such caller. Writing one through reflection would fail at runtime instead, and I expect nothing does that.

A const value is copied into the code that uses it, so an assembly that reads these names has to be rebuilt along with this class. The callers probably belong to the same build, in which case this happens by itself. Because the numbers are identical, a rebuilt caller compares against the same values as before. Skill rows that already carry type 15 or 63 keep their meaning.

A test should pin the contract, not the spelling of the modifier alone. I would go over the public static fields of SkillTypeDefine by reflection, take those whose value lies from 3 to 68, and assert that there are 66 of them, that each is a literal, and that no value occurs twice. A handful of explicit pairs at the edges of the groups would guard against a slip while changing so many similar declarations: SELF_UP_HP is 3, EQUIP_SELF_UP_ALL is 13, AREA_ALLY_UP_POWER is 14, AREA_ENEMY_DOWN_ALL is 49, SELF_UP_HEAL is 62 and TURN_EVEN_SELF_UP_HIT_AVOID is 68.

A small switch in that test, with SKILL_TYPE_AREA_ALLY_UP_MAGIC and SKILL_TYPE_AREA_ALLY_UP_TECHNIQUE as labels, would cover the other half, since it can't even be compiled today. Feeding it 15 should select the magic label and 16 the technique label. If someone later turned either name back into a writable field, the test project would no longer build, which is the earliest warning available.

While going through the names I see spellings that look like slips, such as SELE in types 33 to 38 and LCUK in 43. I leave them exactly as they are. Other files may refer to them, and a rename has nothing to do with whether the values can be overwritten. The existing mix of tabs and spaces also stays, so that the only thing that differs in each declaration is the modifier.

@@ -8,9 +8,9 @@
 public class SkillTypeDefine
 {
     /// <summary>
-    /// These fields are static but neither const nor readonly, so they can be reassigned at runtime
-    /// and can't be used as case labels in a switch. paramNumber[0] = 0, so rows of this type read
-    /// no parameters.
+    /// Types 0 to 2 and 69 onward are static but neither const nor readonly, so they can be
+    /// reassigned at runtime and can't be used as case labels in a switch. Types 3 to 68 are const.
+    /// paramNumber[0] = 0, so rows of this type read no parameters.
     /// </summary>
     public static int SKILL_TYPE_NON                        = 0;
     public static int SKILL_TYPE_OPEN_KEY                   = 1;
@@ -21,85 +21,85 @@
     /// <summary>
     /// Types 3 through 10 each take one parameter.
     /// </summary>
-    public static int SKILL_TYPE_SELF_UP_HP                 = 3;
-    public static int SKILL_TYPE_SELF_UP_POWER              = 4;
-    public static int SKILL_TYPE_SELF_UP_MAGIC              = 5;
-    public static int SKILL_TYPE_SELF_UP_TECHNIQUE          = 6;
-    public static int SKILL_TYPE_SELF_UP_SPEED              = 7;
-    public static int SKILL_TYPE_SELF_UP_LUCK               = 8;
-    public static int SKILL_TYPE_SELF_UP_DEFENSE            = 9;
-    public static int SKILL_TYPE_SELF_UP_MAGIC_DEFENSE      = 10;
+    public const int SKILL_TYPE_SELF_UP_HP                 = 3;
+    public const int SKILL_TYPE_SELF_UP_POWER              = 4;
+    public const int SKILL_TYPE_SELF_UP_MAGIC              = 5;
+    public const int SKILL_TYPE_SELF_UP_TECHNIQUE          = 6;
+    public const int SKILL_TYPE_SELF_UP_SPEED              = 7;
+    public const int SKILL_TYPE_SELF_UP_LUCK               = 8;
+    public const int SKILL_TYPE_SELF_UP_DEFENSE            = 9;
+    public const int SKILL_TYPE_SELF_UP_MAGIC_DEFENSE      = 10;
     /// <summary>
     /// Types 11 and 12 take two parameters while 13 takes one, so this group does not share one
     /// count.
     /// </summary>
-    public static int SKILL_TYPE_EQUIP_SELF_UP_POWER        = 11;
-    public static int SKILL_TYPE_EQUIP_SELF_UP_MAGIC        = 12;
-    public static int SKILL_TYPE_EQUIP_SELF_UP_ALL          = 13;
+    public const int SKILL_TYPE_EQUIP_SELF_UP_POWER        = 11;
+    public const int SKILL_TYPE_EQUIP_SELF_UP_MAGIC        = 12;
+    public const int SKILL_TYPE_EQUIP_SELF_UP_ALL          = 13;
     /// <summary>
     /// From here through type 49, every paramNumber entry is 2.
     /// </summary>
-    public static int SKILL_TYPE_AREA_ALLY_UP_POWER         = 14;
-    public static int SKILL_TYPE_AREA_ALLY_UP_MAGIC         = 15;
-    public static int SKILL_TYPE_AREA_ALLY_UP_TECHNIQUE     = 16;
-    public static int SKILL_TYPE_AREA_ALLY_UP_SPEED         = 17;
-    public static int SKILL_TYPE_AREA_ALLY_UP_LUCK          = 18;
-    public static int SKILL_TYPE_AREA_ALLY_UP_DEFENSE       = 19;
-    public static int SKILL_TYPE_AREA_ALLY_UP_MAGIC_DEFENSE = 20;
-    public static int SKILL_TYPE_AREA_ALLY_UP_ALL           = 21;
-    public static int SKILL_TYPE_NON_ALLY_UP_ALL            = 22;
-    public static int SKILL_TYPE_AREA_ALLY_MAN_UP_POWER     = 23;
-    public static int SKILL_TYPE_AREA_ALLY_WOMAN_UP_POWER   = 24;
-    public static int SKILL_TYPE_AREA_ALLY_MAN_UP_MAGIC     = 25;
-    public static int SKILL_TYPE_AREA_ALLY_WOMAN_UP_MAGIC   = 26;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_POWER      = 27;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_MAGIC      = 28;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_POWER_MAGIC= 29;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_DEFENSE    = 30;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_MAGIC_DEFENSE = 31;
-    public static int SKILL_TYPE_HP_OVER_SELF_UP_DEFENCE_2  = 32;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_POWER     = 33;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_MAGIC     = 34;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_POWER_MAGIC = 35;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_DEFENSE   = 36;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_MAGIC_DEFENSE = 37;
-    public static int SKILL_TYPE_HP_UNDER_SELE_UP_DEFENSE_2 = 38;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_POWER      = 39;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_MAGIC      = 40;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_TECHNIQUE  = 41;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_SPEED      = 42;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_LCUK       = 43;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_DEFENSE    = 44;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_MAGIC_DEFENSE = 45;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_ATTACK     = 46;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_HIT        = 47;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_AVOID      = 48;
-    public static int SKILL_TYPE_AREA_ENEMY_DOWN_ALL        = 49;
+    public const int SKILL_TYPE_AREA_ALLY_UP_POWER         = 14;
+    public const int SKILL_TYPE_AREA_ALLY_UP_MAGIC         = 15;
+    public const int SKILL_TYPE_AREA_ALLY_UP_TECHNIQUE     = 16;
+    public const int SKILL_TYPE_AREA_ALLY_UP_SPEED         = 17;
+    public const int SKILL_TYPE_AREA_ALLY_UP_LUCK          = 18;
+    public const int SKILL_TYPE_AREA_ALLY_UP_DEFENSE       = 19;
+    public const int SKILL_TYPE_AREA_ALLY_UP_MAGIC_DEFENSE = 20;
+    public const int SKILL_TYPE_AREA_ALLY_UP_ALL           = 21;
+    public const int SKILL_TYPE_NON_ALLY_UP_ALL            = 22;
+    public const int SKILL_TYPE_AREA_ALLY_MAN_UP_POWER     = 23;
+    public const int SKILL_TYPE_AREA_ALLY_WOMAN_UP_POWER   = 24;
+    public const int SKILL_TYPE_AREA_ALLY_MAN_UP_MAGIC     = 25;
+    public const int SKILL_TYPE_AREA_ALLY_WOMAN_UP_MAGIC   = 26;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_POWER      = 27;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_MAGIC      = 28;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_POWER_MAGIC= 29;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_DEFENSE    = 30;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_MAGIC_DEFENSE = 31;
+    public const int SKILL_TYPE_HP_OVER_SELF_UP_DEFENCE_2  = 32;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_POWER     = 33;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_MAGIC     = 34;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_POWER_MAGIC = 35;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_DEFENSE   = 36;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_MAGIC_DEFENSE = 37;
+    public const int SKILL_TYPE_HP_UNDER_SELE_UP_DEFENSE_2 = 38;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_POWER      = 39;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_MAGIC      = 40;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_TECHNIQUE  = 41;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_SPEED      = 42;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_LCUK       = 43;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_DEFENSE    = 44;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_MAGIC_DEFENSE = 45;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_ATTACK     = 46;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_HIT        = 47;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_AVOID      = 48;
+    public const int SKILL_TYPE_AREA_ENEMY_DOWN_ALL        = 49;
     /// <summary>
     /// Types 50 to 53 take one parameter, 54 takes two, and 55 to 59 take one again.
     /// </summary>
-    public static int SKILL_TYPE_SELF_UP_HIT                = 50;
-    public static int SKILL_TYPE_SELF_UP_AVOID              = 51;
-    public static int SKILL_TYPE_SELF_UP_CRITICAL           = 52;
-    public static int SKILL_TYPE_SELF_UP_CRITICAL_AVOID     = 53;
-    public static int SKILL_TYPE_SELF_DOWN_HIT_UP_CRITICAL  = 54;
-    public static int SKILL_TYPE_SELF_UP_HIT_AVOID          = 55;
-    public static int SKILL_TYPE_INDOOR_SELF_UP_HIT_AVOID   = 56;
-    public static int SKILL_TYPE_HP_UNDER_SELF_FIRST_ATTACK = 57;
-    public static int SKILL_TYPE_RANDOM_LUCK_NON_COST_ATTACK= 58;
-    public static int SKILL_TYPE_COUNTER_SELF_UP_HIT_AVOID  = 59;
-	public static int SKILL_TYPE_ATTACK_SELF_UP_HIT_AVOID   = 60;
-	public static int SKILL_TYPE_AREA_NON_ALLY_SELF_UP_CRITICAL	= 61;
-	public static int SKILL_TYPE_SELF_UP_HEAL				   = 62;
+    public const int SKILL_TYPE_SELF_UP_HIT                = 50;
+    public const int SKILL_TYPE_SELF_UP_AVOID              = 51;
+    public const int SKILL_TYPE_SELF_UP_CRITICAL           = 52;
+    public const int SKILL_TYPE_SELF_UP_CRITICAL_AVOID     = 53;
+    public const int SKILL_TYPE_SELF_DOWN_HIT_UP_CRITICAL  = 54;
+    public const int SKILL_TYPE_SELF_UP_HIT_AVOID          = 55;
+    public const int SKILL_TYPE_INDOOR_SELF_UP_HIT_AVOID   = 56;
+    public const int SKILL_TYPE_HP_UNDER_SELF_FIRST_ATTACK = 57;
+    public const int SKILL_TYPE_RANDOM_LUCK_NON_COST_ATTACK= 58;
+    public const int SKILL_TYPE_COUNTER_SELF_UP_HIT_AVOID  = 59;
+	public const int SKILL_TYPE_ATTACK_SELF_UP_HIT_AVOID   = 60;
+	public const int SKILL_TYPE_AREA_NON_ALLY_SELF_UP_CRITICAL	= 61;
+	public const int SKILL_TYPE_SELF_UP_HEAL				   = 62;
     /// <summary>
     /// Types 63 to 66 take two parameters, 67 and 68 take one, and 69 takes two.
     /// </summary>
-    public static int SKILL_TYPE_AREA_ALLY_MAN_UP_AVOID_2   = 63;
-    public static int SKILL_TYPE_AREA_ALLY_WOMAN_UP_AVOID_2 = 64;
-    public static int SKILL_TYPE_AREA_ALLY_UP_AVOID_2		   = 65;
-    public static int SKILL_TYPE_AREA_NON_ALLY_SELF_UP_HIT_AVOID = 66;
-	public static int SKILL_TYPE_TURN_ODD_SELF_UP_HIT_AVOID = 67;
-	public static int SKILL_TYPE_TURN_EVEN_SELF_UP_HIT_AVOID= 68;
+    public const int SKILL_TYPE_AREA_ALLY_MAN_UP_AVOID_2   = 63;
+    public const int SKILL_TYPE_AREA_ALLY_WOMAN_UP_AVOID_2 = 64;
+    public const int SKILL_TYPE_AREA_ALLY_UP_AVOID_2		   = 65;
+    public const int SKILL_TYPE_AREA_NON_ALLY_SELF_UP_HIT_AVOID = 66;
+	public const int SKILL_TYPE_TURN_ODD_SELF_UP_HIT_AVOID = 67;
+	public const int SKILL_TYPE_TURN_EVEN_SELF_UP_HIT_AVOID= 68;
     public static int SKILL_TYPE_RANDOM_TECHNIQUE_UP_DAMAGE = 69;
     public static int SKILL_TYPE_RANDOM_TECHNIQUE_CUT_DAMAGE_POWER = 70;
     public static int SKILL_TYPE_RANDOM_TECHNIQUE_CUT_DEFENSE = 71;
